VectorToggleButton holds a main and a secondary icon and a main and a secondary tooltip, but it never says which of them applies to the current checked state. Every style or template has to repeat that choice with its own triggers, and a button given only a main icon or text needs special handling when it is checked.

The button should expose the icon and tooltip text in effect as bindable, read-only ActiveVector and ActiveToolTip, following the checked state and falling back to the main value when no secondary one is set. Existing properties and templates must keep working unchanged.

The class is a ToggleButton that carries two vectors and two tooltip strings, and today it is pure storage. MainVector, SecondaryVector, MainToolTip and SecondaryToolTip are all registered with an empty PropertyMetadata, so nothing runs when they change, and the header comment says outright that a style or control template has to connect them to the checked state. The comment on MainVector repeats it: a template usually chooses between the two using the inherited IsChecked.

That leaves the one decision this control exists for outside the control. A template has to place an icon, add a trigger on IsChecked that swaps it, and then do the same again for the tooltip. Every template that wants the pair has to restate the rule, and nothing guarantees that the icon and the text are switched under the same condition. Checked state is a nullable bool as well, so each author also has to decide what the indeterminate state shows.

The missing secondary value makes this worse. All four properties default to null. If a button sets MainVector and leaves SecondaryVector alone, a plain trigger on IsChecked replaces the icon with null as soon as the button is checked, and the icon disappears. A template can guard against that, but only with a further condition for the icon and another for the text.

I want the control to answer the question itself through two read-only dependency properties, ActiveVector and ActiveToolTip. A template can then bind a single property for the icon and a single one for the text. They have to be dependency properties rather than plain getters, because a template binding needs change notification, and read-only because the value is derived: a setter would let a caller put the icon out of step with the checked state. Registering them with a private key keeps writing inside the class.

The other tempting route is to assign the inherited ToolTip directly from the two strings. I am not doing that. The present comment promises that nothing here sets ToolTip, and templates written against that promise probably place the strings themselves, while a caller may also set ToolTip locally. Writing to it from the control would compete with both. Offering the chosen string and leaving its placement to the template adds the capability without altering what anyone sees today.

The rule is small: when IsChecked is exactly true, use the secondary value, or the main one if the secondary is null; in every other case use the main value. Indeterminate therefore counts as not checked, which matches the idea that the secondary look stands for the switched-on state. The fallback applies to icon and text separately, so a button with two icons and one tooltip behaves sensibly. I test for null only, so an empty SecondaryToolTip is taken as a deliberate value and passed through. There is no fallback in the opposite direction: an unchecked button with only a secondary icon has a null ActiveVector, since showing the switched-on icon there would be misleading.

Take a button with MainToolTip "Show" and SecondaryToolTip "Hide". Under the present lines, setting IsChecked to true leaves both strings where they were, and the control offers nothing that says "Hide" is now the right one. With the new lines ActiveToolTip is "Show" while the button is unchecked, "Hide" once it is checked, and "Show" again when it is unchecked or indeterminate. If SecondaryToolTip is never set, the checked button gives "Show", where a straightforward trigger would give null.

The active values depend on five inputs, so each of them has to cause a refresh. For the four properties of this class I pass one shared callback in their metadata. This matters for styles, where setters can arrive in any order: if SecondaryVector is applied first on a checked button, ActiveVector takes it at once, and when MainVector follows the refresh simply reaches the same answer. If only MainVector arrives, the fallback picks it up. Supplying a callback does not touch the default, which stays null for these reference types.

For the checked state I override OnChecked, OnUnchecked and OnIndeterminate, which together cover every value IsChecked can move to. Overriding the metadata of IsChecked with another callback would also work, but WPF runs the base callback first, and that one raises the routed events, so a Checked handler would read the previous icon and text. In the overrides I refresh first and call the base afterwards, so handlers find values that match the new state. It also copes with a handler that flips IsChecked back from inside the event: the nested change refreshes again, and the outer call has no later write that could overwrite it.

One method recomputes both values, whichever input moved. That occasionally sets a value equal to the one already held, but the property system raises no change for that, so bindings are not disturbed, and splitting the method would only duplicate the condition. The registration order of the static fields does need care: each key must be declared above the public DependencyProperty field taken from it, because static initialisers run in textual order and the reverse would dereference null.

Existing callers should not notice any of this. WallsCreationComponent and XpressView both recognise the control with a type test on the sender, and the class keeps its name and base. The four existing properties keep their names, types and defaults, and a template that still triggers on IsChecked goes on working. What does change is the documentation: the header, the comment on the two vectors and the note that no callback reacts to tooltip changes would all become wrong or misleading, so they need to be updated along with the code.

Tests, which need an STA thread, should pin down the rule as a small table: checked, unchecked and indeterminate, each with and without a secondary value, for icon and text. Beyond that I would check that changing SecondaryToolTip while the button is checked updates ActiveToolTip, that changing it while unchecked does not, that clearing it on a checked button returns to the main text, and that a Checked handler already reads the secondary values. That last case protects the ordering, which is the easiest part to break later.

@@ -1,8 +1,9 @@
 /*
  * The ToggleButton counterpart of VectorButton, with the same vector templates and brushes. It
  * adds main and secondary tooltip strings and a ViewDataAssociation enum value, and has no
- * IsInAlternateMode flag. It only stores these values; a style or control template has to bind
- * them to the checked state and visuals. Its properties are registered separately from
+ * IsInAlternateMode flag. From the checked state it works out which vector and tooltip text are
+ * in effect and exposes them as ActiveVector and ActiveToolTip; a style or control template still
+ * has to bind them to visuals. Its properties are registered separately from
  * VectorButton's, so the two classes cannot share one style's setters.
  */
 namespace MelriZa.CustomControls.Buttons
@@ -16,8 +17,8 @@
     public class VectorToggleButton : ToggleButton
     {
         /// <summary>
-        /// MainVector and SecondaryVector are factories for the icon's visual tree; a template
-        /// usually chooses between them using the inherited IsChecked.
+        /// MainVector and SecondaryVector are factories for the icon's visual tree; a template can
+        /// bind ActiveVector, or choose between them itself using the inherited IsChecked.
         /// </summary>
         public ControlTemplate MainVector
         {
@@ -30,6 +31,12 @@
             get => (ControlTemplate)GetValue(SecondaryVectorProperty);
             set => SetValue(SecondaryVectorProperty, value);
         }
+
+        /// <summary>
+        /// The vector for the current state: SecondaryVector while checked, if one is set, and
+        /// MainVector otherwise. The indeterminate state counts as not checked.
+        /// </summary>
+        public ControlTemplate ActiveVector => (ControlTemplate)GetValue(ActiveVectorProperty);
 
         /// <summary>
         /// All brushes default to null, so shapes bound to them stay unpainted until a style or the
@@ -60,8 +67,8 @@
         }
 
         /// <summary>
-        /// Plain strings that the template must place in its own ToolTip; nothing here sets the
-        /// inherited ToolTip property.
+        /// Plain strings that the template must place in its own ToolTip, directly or through
+        /// ActiveToolTip; nothing here sets the inherited ToolTip property.
         /// </summary>
         public string MainToolTip
         {
@@ -74,6 +81,12 @@
             get => (string)GetValue(SecondaryToolTipProperty);
             set => SetValue(SecondaryToolTipProperty, value);
         }
+
+        /// <summary>
+        /// The tooltip text for the current state, chosen by the same rule as ActiveVector. Only a
+        /// null SecondaryToolTip falls back to MainToolTip; an empty string is kept.
+        /// </summary>
+        public string ActiveToolTip => (string)GetValue(ActiveToolTipProperty);
 
         /// <summary>
         /// Typed as System.Enum, so a member of any enum type can be stored here boxed. Code that
@@ -90,21 +103,60 @@
         /// VectorButton's even where the names match. A setter aimed at one class does not apply to
         /// the other.
         /// </summary>
-        public static readonly DependencyProperty MainVectorProperty = DependencyProperty.Register("MainVector", typeof(ControlTemplate), typeof(VectorToggleButton), new PropertyMetadata());
-        public static readonly DependencyProperty SecondaryVectorProperty = DependencyProperty.Register("SecondaryVector", typeof(ControlTemplate), typeof(VectorToggleButton), new PropertyMetadata());
+        public static readonly DependencyProperty MainVectorProperty = DependencyProperty.Register("MainVector", typeof(ControlTemplate), typeof(VectorToggleButton), new PropertyMetadata(OnActiveSourceChanged));
+        public static readonly DependencyProperty SecondaryVectorProperty = DependencyProperty.Register("SecondaryVector", typeof(ControlTemplate), typeof(VectorToggleButton), new PropertyMetadata(OnActiveSourceChanged));
+        private static readonly DependencyPropertyKey ActiveVectorPropertyKey = DependencyProperty.RegisterReadOnly("ActiveVector", typeof(ControlTemplate), typeof(VectorToggleButton), new PropertyMetadata());
+        public static readonly DependencyProperty ActiveVectorProperty = ActiveVectorPropertyKey.DependencyProperty;
         public static readonly DependencyProperty StrokeBrushProperty = DependencyProperty.Register("StrokeBrush", typeof(Brush), typeof(VectorToggleButton), new PropertyMetadata());
         public static readonly DependencyProperty SecondaryForegroundProperty = DependencyProperty.Register("SecondaryForeground", typeof(Brush), typeof(VectorToggleButton), new PropertyMetadata());
         public static readonly DependencyProperty TerciaryForegroundProperty = DependencyProperty.Register("TerciaryForeground", typeof(Brush), typeof(VectorToggleButton), new PropertyMetadata());
         public static readonly DependencyProperty QuaternaryForegroundProperty = DependencyProperty.Register("QuaternaryForeground", typeof(Brush), typeof(VectorToggleButton), new PropertyMetadata());
         /// <summary>
-        /// Tooltip text properties default to null, and no callback reacts when they change.
+        /// Tooltip text properties default to null; a change to either refreshes ActiveToolTip.
         /// </summary>
-        public static readonly DependencyProperty MainToolTipProperty = DependencyProperty.Register("MainToolTip", typeof(string), typeof(VectorToggleButton), new PropertyMetadata());
-        public static readonly DependencyProperty SecondaryToolTipProperty = DependencyProperty.Register("SecondaryToolTip", typeof(string), typeof(VectorToggleButton), new PropertyMetadata());
+        public static readonly DependencyProperty MainToolTipProperty = DependencyProperty.Register("MainToolTip", typeof(string), typeof(VectorToggleButton), new PropertyMetadata(OnActiveSourceChanged));
+        public static readonly DependencyProperty SecondaryToolTipProperty = DependencyProperty.Register("SecondaryToolTip", typeof(string), typeof(VectorToggleButton), new PropertyMetadata(OnActiveSourceChanged));
+        private static readonly DependencyPropertyKey ActiveToolTipPropertyKey = DependencyProperty.RegisterReadOnly("ActiveToolTip", typeof(string), typeof(VectorToggleButton), new PropertyMetadata());
+        public static readonly DependencyProperty ActiveToolTipProperty = ActiveToolTipPropertyKey.DependencyProperty;
         /// <summary>
         /// Empty metadata gives a null default, so readers must handle a button that has no
         /// association assigned.
         /// </summary>
         public static readonly DependencyProperty ViewDataAssociationProperty = DependencyProperty.Register("ViewDataAssociation", typeof(Enum), typeof(VectorToggleButton), new PropertyMetadata());
+
+        /// <summary>
+        /// The active values are refreshed before the base class raises its event, so handlers of
+        /// Checked, Unchecked and Indeterminate already read the ones for the new state.
+        /// </summary>
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            RefreshActiveValues();
+            base.OnChecked(e);
+        }
+
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            RefreshActiveValues();
+            base.OnUnchecked(e);
+        }
+
+        protected override void OnIndeterminate(RoutedEventArgs e)
+        {
+            RefreshActiveValues();
+            base.OnIndeterminate(e);
+        }
+
+        private static void OnActiveSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((VectorToggleButton)d).RefreshActiveValues();
+        }
+
+        private void RefreshActiveValues()
+        {
+            bool useSecondary = IsChecked == true;
+
+            SetValue(ActiveVectorPropertyKey, useSecondary ? SecondaryVector ?? MainVector : MainVector);
+            SetValue(ActiveToolTipPropertyKey, useSecondary ? SecondaryToolTip ?? MainToolTip : MainToolTip);
+        }
     }
 }
